Reading EXIF numbers from an image can crash or produce nonsense when a camera or editing tool writes a damaged or unusual tag. The fallback ISO tag, exposure time and F number are all read as rationals with no check on the denominator or on the byte length. A zero value throws a division exception or prints infinity or NaN, and a short value throws an index exception out of GetData. Damaged numeric tags should come back as "N/A" like missing ones, so one odd file cannot abort loading. Well-formed tags must read exactly as they do today.

GetData reads the capture date, ISO speed, exposure time, model, maker and F number from the bitmap's property items. Only the date read is wrapped in a try/catch. Every numeric tag after it indexes straight into pItem.Value and does arithmetic on the result. It checks neither how many bytes the tag really holds nor whether a denominator or numerator is zero. Any of those problems surfaces either as an exception thrown out of GetData or as a nonsense string stored in a public field.

The program calls GetData on every loaded bitmap right after building a fresh EXIFData, as part of loading an image into a colour buffer. An exception here probably does not stay in the EXIF code. It most likely breaks the image load itself, even though the pixels are fine and only one metadata tag is odd. That is the real cost, and it is out of proportion to the problem.

Here are the concrete failure cases as the present lines behave. For the fallback ISO tag 41493, A and B are longs. A denominator of 0 with a positive numerator takes the A > B branch, and A/B throws DivideByZeroException. A numerator of 0 takes the else branch, and B/A throws the same way. For exposure time 33434 the division is done in double. A stored 0/1 goes to the else branch and gives "1/" followed by the text of an infinite double. A 0/0 gives "1/" plus NaN, and 5/0 gives infinity on its own. For the F number, a zero denominator makes ExifFNumber infinite or NaN, and ExifFNumberStr then holds that value formatted with "0.0". For ISO 34855, a value shorter than two bytes throws IndexOutOfRangeException. The three rational reads throw the same exception when fewer than eight bytes are present.

The rational decoding is also written out three times as the same long expression. It builds numerator and denominator from bytes 0–3 and 4–7, low byte first. That duplication is why none of the three copies grew a length or zero check: fixing it means fixing it three times. I want one place that turns a PropertyItem into a numerator and denominator and refuses when it cannot. Each tag can then decide what a refusal means for its own field.

So I plan three small private static helpers at the end of the class, in their own region. ReadUInt32 takes a byte array and an offset and returns the same little-endian composition the current lines compute. It keeps the (long) cast on the top byte, so the numbers match today's bit for bit. TryReadRational takes the PropertyItem and hands out numerator and denominator. It returns false when Value is null or shorter than eight bytes, or when the denominator is zero. A matching TryReadUInt16 covers the ISO SHORT tag and returns false when fewer than two bytes are present. The Try pattern fits the file well: every caller already has an N/A branch, and the out-parameter shape works with the A and B locals each block declares.

I also considered wrapping each numeric block in its own try/catch, copying the date read. That would stop the crashes but not the nonsense: an infinite exposure time is not an exception, so it would still reach the field. A broad catch would also hide genuine mistakes in later edits. The date block needs its catch because it parses text through Convert and DateTime, where many things can fail. The rational reads have exactly two failure modes, short data and zero division, and they can be checked directly.

What each tag does with a refusal follows from what its field means. For the fallback ISO tag, a failed read gives "N/A". A zero numerator also gives "N/A", since an exposure index of zero is meaningless, and the else branch would otherwise divide by it. For exposure time, both a failed read and a zero numerator give "N/A": a zero-second exposure is no real value, and today it prints a division by zero. For the F number, a failed read gives "N/A" and ExifFNumber 0, matching the branch for a missing tag. A zero numerator with a valid denominator is left alone. Today 0/1 gives 0 and "0.0", which some lenses without aperture contacts report on purpose, and it divides safely, so I keep it.

For ISO 34855, a value shorter than two bytes now gives "N/A" instead of throwing. I do not fall back to tag 41493 in that case. The fallback currently runs only when 34855 is absent, and it reads a different quantity. Silently substituting it for a present-but-damaged tag would change which number the user sees, for a case that should just say the data is unreadable.

The well-formed paths must not move. The A > B comparison, the "1/" prefix, and the "0", "0.##" and "0.0" formats all stay as they are in each block. Only the condition in front of them grows a check. The test that expects "1/1.25" comes from a stored 4/5: B/A in double is 1.25, and "0.##" keeps 1.25. The test that expects "1.5" comes from something like 3/2, which takes the A > B branch. Both values pass TryReadRational with the same A and B as before, so they read identically. An image without the tags still reaches the existing else branches: "0000" for the year and DateTime.MinValue for ExifDateTime stay, because the date block and Clear are untouched.

Two examples show the difference. Take an exposure tag of eight bytes encoding 0/1. Today it becomes "1/" plus an infinite double rendered as text. Afterwards the helper returns true with A = 0, the zero-numerator check fires, and ExifExposureTime is "N/A". Take a fallback ISO tag encoding 400/0, with no 34855 tag present. Today GetData throws DivideByZeroException partway through, and model, maker and F number never get read. Afterwards TryReadRational returns false, ExifISOSpeedRatings is "N/A", and the remaining tags are read normally.

That second example matters beyond the one field. Because an exception escapes halfway, today's failure also leaves the later fields at the values Clear set, whatever the image actually contains. Avoiding the throw fixes every field after the damaged tag, not just the damaged one.

The null check on Value inside the helpers is part of the same length check rather than a separate guard. A tag whose value is absent is probably delivered with a zero length or a null array, and both mean there is no rational to read. Model and maker read ASCII text, not numbers, and go through GetString and TrimEnd. They have no division and no fixed offsets, so I leave them as they are. The date block keeps its own catch and its placeholder date of 2000-01-01.

I will also extend the GetData summary with one line in the file's own language. It will say that a damaged numeric tag becomes N/A without throwing, so a reader of the public method knows the contract. The inline comments on the ISO, exposure and F number blocks each gain a sentence saying which malformed inputs give "N/A", so none of them stays incomplete.

Tests should pin down each refusal case on its own. Exposure 0/1 should give "N/A". Exposure 1/0 and 0/0 should give "N/A". A fallback ISO of 400/0 or 0/1 with no primary tag should give "N/A" and must not throw. An F number with a zero denominator should give "N/A" and 0.0, while 0/1 still gives "0.0" and 0. A primary ISO tag of one byte should give "N/A". A rational tag of four bytes should give "N/A" for whichever field it is. Each of these should also check that a later tag, such as the model, is still read, which proves GetData ran to the end. The existing "1/1.25" and "1.5" cases should stay as they are to guard the untouched formatting.

@@ -60,6 +60,7 @@
 		#region GetData
 		/// <summary>
 		/// 画像からEXIF情報を取り出す
+		/// 数値タグが壊れている場合（長さ不足、分母0など）は例外を出さずN/Aとする
 		/// </summary>
 		public void GetData(Bitmap bmp) {
 			//exifから撮影日時（YYYY:MM:DD HH:mm:dd）を取り出す
@@ -111,9 +112,14 @@
 			if (index != -1) {
 				pItem = bmp.PropertyItems[index];
 				// The value is two bytes, low byte first: the bytes 0x90 and 0x01 give 0x0190,
-				// which is 400.
-				int iTemp = pItem.Value[1] * 256 + pItem.Value[0];
-				ExifISOSpeedRatings = iTemp.ToString();
+				// which is 400. A value shorter than two bytes gives "N/A"; the fallback tag is
+				// not consulted in that case.
+				int iTemp;
+				if (TryReadUInt16(pItem, out iTemp)) {
+					ExifISOSpeedRatings = iTemp.ToString();
+				} else {
+					ExifISOSpeedRatings = "N/A";
+				}
 			} else {
 				index = Array.IndexOf(propList, 41493);
 				if (index != -1) {
@@ -121,10 +127,11 @@
 					long A, B;
 					// The fallback tag is read as a rational: numerator in bytes 0–3 and
 					// denominator in bytes 4–7, both low byte first. Integer division is used, so
-					// 3200/1 gives "3200" and 1/3 gives "1/3".
-					A = (long)pItem.Value[3] * 256 * 256 * 256 + pItem.Value[2] * 256 * 256 + pItem.Value[1] * 256 + pItem.Value[0];
-					B = (long)pItem.Value[7] * 256 * 256 * 256 + pItem.Value[6] * 256 * 256 + pItem.Value[5] * 256 + pItem.Value[4];
-					if (A > B) {
+					// 3200/1 gives "3200" and 1/3 gives "1/3". A value shorter than eight bytes,
+					// a zero denominator or a zero numerator gives "N/A".
+					if (!TryReadRational(pItem, out A, out B) || A == 0) {
+						ExifISOSpeedRatings = "N/A";
+					} else if (A > B) {
 						ExifISOSpeedRatings = (A/B).ToString("0");
 					} else {
 						ExifISOSpeedRatings = "1/" + (B/A).ToString("0");
@@ -140,10 +147,11 @@
 				pItem = bmp.PropertyItems[index];
 				long A, B;
 				// Uses the same rational layout: 1/250 gives "1/250" and 5/2 gives "2.5", with
-				// "0.##" dropping trailing zeros.
-				A = (long)pItem.Value[3] * 256 * 256 * 256 + pItem.Value[2] * 256 * 256 + pItem.Value[1] * 256 + pItem.Value[0];
-				B = (long)pItem.Value[7] * 256 * 256 * 256 + pItem.Value[6] * 256 * 256 + pItem.Value[5] * 256 + pItem.Value[4];
-				if (A > B) {
+				// "0.##" dropping trailing zeros. A value shorter than eight bytes, a zero
+				// denominator or a zero numerator gives "N/A".
+				if (!TryReadRational(pItem, out A, out B) || A == 0) {
+					ExifExposureTime = "N/A";
+				} else if (A > B) {
 					ExifExposureTime = ((double)A/B).ToString("0.##");
 				} else {
 					ExifExposureTime = "1/" + ((double)B/A).ToString("0.##");
@@ -177,11 +185,16 @@
 			if (index != -1) {
 				pItem = bmp.PropertyItems[index];
 				long A, B;
-				A = (long)pItem.Value[3] * 256 * 256 * 256 + pItem.Value[2] * 256 * 256 + pItem.Value[1] * 256 + pItem.Value[0];
-				B = (long)pItem.Value[7] * 256 * 256 * 256 + pItem.Value[6] * 256 * 256 + pItem.Value[5] * 256 + pItem.Value[4];
 				// The rational is divided in floating point: 28/10 gives 2.8, shown as "2.8".
-				ExifFNumber = (double)A / B;
-				ExifFNumberStr = ExifFNumber.ToString("0.0");
+				// A value shorter than eight bytes or a zero denominator gives "N/A" and 0;
+				// a zero numerator such as 0/1 still gives 0 and "0.0".
+				if (TryReadRational(pItem, out A, out B)) {
+					ExifFNumber = (double)A / B;
+					ExifFNumberStr = ExifFNumber.ToString("0.0");
+				} else {
+					ExifFNumberStr = "N/A";
+					ExifFNumber = 0;
+				}
 			} else {
 				ExifFNumberStr = "N/A";
 				ExifFNumber = 0;
@@ -190,6 +203,43 @@
 		}
 		#endregion
 
+		#region 値の読み出し
+		/// <summary>
+		/// バイト列の指定位置から下位バイト先の符号なし32bit値を読み出す
+		/// </summary>
+		private static long ReadUInt32(byte[] value, int offset) {
+			return (long)value[offset + 3] * 256 * 256 * 256 + value[offset + 2] * 256 * 256 + value[offset + 1] * 256 + value[offset];
+		}
+
+		/// <summary>
+		/// 有理数タグの分子と分母を読み出す
+		/// 値が8バイトに満たない場合、分母が0の場合はfalseを返す
+		/// </summary>
+		private static bool TryReadRational(PropertyItem pItem, out long numerator, out long denominator) {
+			numerator = 0;
+			denominator = 0;
+			if (pItem.Value == null || pItem.Value.Length < 8) {
+				return false;
+			}
+			numerator = ReadUInt32(pItem.Value, 0);
+			denominator = ReadUInt32(pItem.Value, 4);
+			return denominator != 0;
+		}
+
+		/// <summary>
+		/// 下位バイト先の符号なし16bit値を読み出す
+		/// 値が2バイトに満たない場合はfalseを返す
+		/// </summary>
+		private static bool TryReadUInt16(PropertyItem pItem, out int value) {
+			value = 0;
+			if (pItem.Value == null || pItem.Value.Length < 2) {
+				return false;
+			}
+			value = pItem.Value[1] * 256 + pItem.Value[0];
+			return true;
+		}
+		#endregion
+
 	}
 
 }
